The downloaded settings file can tune the Android frame caps, but the six iOS per-device caps (iPhone 6, iPhone 5S, iPhone 5, iPhone 4, iPad, iPad Retina) cannot be set from it. Entries for them are silently skipped. The values are also never saved or restored between sessions, even though clearing the data already resets those keys. So tuning iOS performance needs a new build. The iOS caps should be configurable from the settings file the same way the Android ones are. They should be persisted and read back on the next launch, with a default of 0 when nothing is stored.

Today `LoadSetting` downloads the settings text, copies it to `Settings.txt` under the persistent data path and walks it line by line. For every recognised key other than `Banner`, it discards the following line, parses the line after that as the value, stores it in the matching static field and calls `Write_Achievement_Data`. The recognised keys cover the ad settings, the gameplay tuning values and the seven Android quality fields: `android_Limit1..3`, the three `android_LimitN_CAP` values and `android_LowestCap`. None of the `iOS_*_CAP` fields has a branch, so the remote file has no way to reach them.

Persistence has the same gap. `Clear_Achievement_Data` already writes `iOS_iphone6_CAP`, `iOS_iphone5S_CAP`, `iOS_iphone5_CAP`, `iOS_ipad_CAP`, `iOS_ipadRatina_CAP` and `iOS_iphone4_CAP` as 0 into PlayerPrefs. However, `Read_Achievement_Data` never reads those keys back and `Write_Achievement_Data` never stores the live values. The keys are half wired: they exist in storage but nothing round-trips through them. The fields therefore stay at their initial 0 for the whole session unless some other code assigns them.

The plan has three parts. Parsing gets six new branches in `LoadSetting`, shaped exactly like the Android CAP branches. Each one skips the descriptive line, parses the next as an int into the field and writes the data. `Read_Achievement_Data` gains six `PlayerPrefs.GetInt` calls with a default of 0, placed beside the Android cap reads. `Write_Achievement_Data` gains six `PlayerPrefs.SetInt` calls beside the Android cap writes. The key names are the ones `Clear_Achievement_Data` already uses, so existing saved data and the clear path stay consistent. I use plain `PlayerPrefs`, not `EncryptedPlayerPrefs`, for the same reason: the Android caps and the clear routine both use plain prefs for these values.

A tempting alternative is to parse only and skip persistence, since `LoadSetting` calls `SetiOSQuality` again after the download. But the Android caps are persisted, and `Start` probably applies quality from the values read in `Awake` before the download finishes. That ordering is exactly when a stored cap is useful, for example on a launch with no network. So I mirror the Android handling rather than invent a lighter path.

The default of 0 matters. It matches the field initialisers and what `Clear_Achievement_Data` stores, so a player who never receives these keys sees the same values as today. `SetiOSQuality` probably treats 0 as "use the built-in cap", which still has to be checked. Either way 0 is what it already receives now, so behaviour without new settings entries is unchanged. No other field, key name or default moves, and the Android branches and reads are left as they are.

Consider a settings file containing the lines `iOS_iphone5_CAP`, a comment line, then `30`. Today the key line matches no branch, so the loop moves on. The comment line and `30` are each read as a key, match nothing and are ignored, and `iOS_iphone5_CAP` stays 0. With the new branches, the key line matches, the comment is skipped, `iOS_iphone5_CAP` becomes 30 and is written to PlayerPrefs. The later `SetiOSQuality` call in `LoadSetting` sees 30, and on the next launch `Read_Achievement_Data` restores 30 before any download. A file with no iOS entries leaves all six fields at 0, exactly as now.

The edge cases follow the existing branches. A non-numeric value line throws from `int.Parse`, as it already does for every other key. I keep that behaviour rather than adding tolerance only for these six, which would be inconsistent. Calling `Clear_Achievement_Data` and then `Read_Achievement_Data` yields 0 for all six, and the boot test already calls both in sequence.

A test should pin down the round trip. After setting `iOS_ipad_CAP` to a non-zero value, `Write_Achievement_Data` followed by `Read_Achievement_Data` should give that value back. After `Clear_Achievement_Data`, a read should give 0. A settings-file test should feed the three-line key/comment/value pattern for one iOS key and check that the field takes the parsed value.

@@ -261,6 +261,42 @@
 				android_LowestCap = int.Parse(reader.ReadLine());
 				Write_Achievement_Data();
 
+			}else if(txt == "iOS_iphone6_CAP"){
+				
+				reader.ReadLine();
+				iOS_iphone6_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
+			}else if(txt == "iOS_iphone5S_CAP"){
+				
+				reader.ReadLine();
+				iOS_iphone5S_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
+			}else if(txt == "iOS_iphone5_CAP"){
+				
+				reader.ReadLine();
+				iOS_iphone5_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
+			}else if(txt == "iOS_iphone4_CAP"){
+				
+				reader.ReadLine();
+				iOS_iphone4_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
+			}else if(txt == "iOS_ipad_CAP"){
+				
+				reader.ReadLine();
+				iOS_ipad_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
+			}else if(txt == "iOS_ipadRatina_CAP"){
+				
+				reader.ReadLine();
+				iOS_ipadRatina_CAP = int.Parse(reader.ReadLine());
+				Write_Achievement_Data();
+
 			}else if(txt == "LinkTestTemp"){
 				
 				reader.ReadLine();
@@ -369,6 +405,13 @@
 		android_Limit2_CAP = PlayerPrefs.GetInt("android_Limit2_CAP", 10);
 		android_Limit3_CAP = PlayerPrefs.GetInt("android_Limit3_CAP", 8);
 		android_LowestCap = PlayerPrefs.GetInt("android_LowestCap", 13);
+
+		iOS_iphone6_CAP = PlayerPrefs.GetInt("iOS_iphone6_CAP", 0);
+		iOS_iphone5S_CAP = PlayerPrefs.GetInt("iOS_iphone5S_CAP", 0);
+		iOS_iphone5_CAP = PlayerPrefs.GetInt("iOS_iphone5_CAP", 0);
+		iOS_iphone4_CAP = PlayerPrefs.GetInt("iOS_iphone4_CAP", 0);
+		iOS_ipad_CAP = PlayerPrefs.GetInt("iOS_ipad_CAP", 0);
+		iOS_ipadRatina_CAP = PlayerPrefs.GetInt("iOS_ipadRatina_CAP", 0);
 		
 		
 	}
@@ -453,6 +496,13 @@
 		PlayerPrefs.SetInt("android_Limit2_CAP",android_Limit2_CAP);
 		PlayerPrefs.SetInt("android_Limit3_CAP",android_Limit3_CAP);
 		PlayerPrefs.SetInt("android_LowestCap",android_LowestCap);
+
+		PlayerPrefs.SetInt("iOS_iphone6_CAP",iOS_iphone6_CAP);
+		PlayerPrefs.SetInt("iOS_iphone5S_CAP",iOS_iphone5S_CAP);
+		PlayerPrefs.SetInt("iOS_iphone5_CAP",iOS_iphone5_CAP);
+		PlayerPrefs.SetInt("iOS_iphone4_CAP",iOS_iphone4_CAP);
+		PlayerPrefs.SetInt("iOS_ipad_CAP",iOS_ipad_CAP);
+		PlayerPrefs.SetInt("iOS_ipadRatina_CAP",iOS_ipadRatina_CAP);
 		
 
 	}
